A sheet's name can be set to any text, and nothing says whether Excel will accept it. There is also no help for putting that name into a formula, so callers have to know the quoting rules themselves, and names with spaces or apostrophes are easy to get wrong.

We want callers to be able to check a name or a sheet against the naming rules, turn free text such as a report title into an acceptable name, and get a correctly written formula reference to a cell or range on a sheet. Setting a name must keep accepting whatever it accepts today.

The Name setter on Sheet is a bare assignment: whatever string arrives ends up in the name field. That is convenient, but the name is more than a label. It is shown on the tab, it has to satisfy Excel's rules, and it is the handle by which formulas on other sheets find this one. The class holds the value and offers nothing for those last two jobs, and the summary on Name says only that it gets or sets the sheet name.

The first gap is validity. Excel limits a sheet name to 31 characters, refuses the characters colon, backslash, slash, question mark, asterisk and the two square brackets, refuses an apostrophe at either end, and reserves the name History. Today a caller can assign "Income/Expenses [draft]" and get no sign that it contains three of those forbidden characters. The trouble appears only later, probably when somebody opens the finished workbook, far away from the assignment that caused it.

The second gap is the formula side. To point at cell B2 on a sheet called Year's end, the formula needs 'Year''s end'!B2, with the whole name in apostrophes and the inner one doubled. With the present members a caller has only Name, which returns Year's end, and the natural concatenation gives Year's end!B2, which is not a usable reference. Every caller has to rediscover the escaping, and the mistake stays hidden as long as test sheets have plain names.

The tempting answer to the first gap is to make the setter throw. I decide against it. A program that assigns an unusual name today works, and other consumers of the file may be more lenient than Excel, so a new exception there would break code that is currently fine. The setter therefore stays a plain assignment, and the check becomes something a caller asks for: a static IsValidName for a string not yet assigned, and a HasValidName property for a sheet that already has its name. The property simply passes the field to the static method, so there is one set of rules and not two.

The base class is the right home for this. Worksheet, ChartSheet and DialogSheet all derive from Sheet and share its name field, so putting the rules beside that field serves every kind at once. A separate helper class would split the rules from the value they describe. The limit, the reserved word and the forbidden characters sit next to the field as private members, because callers need the answers and not the ingredients.

For callers who start from free text, a yes or no is not enough, so I also want CreateValidName. It replaces each forbidden character with an underscore, strips apostrophes from both ends, and shortens what is left to 31 characters. "Income/Expenses [draft]" becomes "Income_Expenses _draft_", which is 23 characters long and passes the check. I use an underscore and do not simply drop the characters, because dropping them would glue words together and give IncomeExpenses, which reads worse. A name that is already valid goes through every step untouched.

The order of those steps matters. Shortening can expose a new apostrophe at the end, so the end is trimmed again after the cut. The reserved word has to be tested last for the same reason: History followed by 24 apostrophes and an x is 32 characters, the cut leaves 31, the second trim leaves plain History, and only then can it be recognised and turned into History_. The start needs no second look, because the first trim already guarantees that the text does not begin with an apostrophe.

Two smaller cases belong to the same method. If the 31st character is the first half of a surrogate pair, cutting there would leave half a character, which cannot be written to XML properly, so the cut moves one position earlier. And if nothing remains, as with an empty string or a text made only of apostrophes, the result is a single underscore, which falls out of the same line that handles the reserved word. A null text is a programming error and gets an ArgumentNullException.

For the reference I considered quoting only when the name needs it, so that Sheet1 would give Sheet1!A1. That requires deciding when a name can be mistaken for something else: TAX2020 looks like a cell address, a lone R or C clashes with the other reference style, and a leading digit needs quotes as well. Quoting every time is always legal and leaves no such list to get wrong, so GetFormulaReference on Sheet1 with A1 gives 'Sheet1'!A1. The cost is two characters in the formula text.

GetFormulaReference takes one cell or range and does not parse it. A list such as A1:B2,D4 would get the sheet prefix only on its first part, so the parameter description says that it expects a single cell or range; a caller with several areas calls it once for each. An empty reference throws an ArgumentException, and a sheet without a name throws an InvalidOperationException, since a reference built from either would be nonsense. It does not insist on HasValidName, because the quoting is well defined for other names too, and a caller who tolerates such a name should still get its reference.

One rule stays out of reach here. Names must also be unique within a workbook, and a single sheet does not know its neighbours. SheetList is a list of Sheet, so a uniqueness check would belong at that level or above. I state the limit in the comments on the check, so that a true answer is not read as more than it is, and CreateValidName likewise promises a well-formed name and not a unique one. Two long titles that share their first 31 characters will collide.

The surrounding changes are small. The exception types and StringComparison call for the System namespace. The class summary gains a sentence on why naming rules live in this type, and the Name summary says that the value is stored as given and points to the check. The new public members could in principle clash with a member of the same name in a derived class; that would only be a hiding warning, but it still has to be checked at build time.

Tests should pin the boundaries. A 31 character name is valid and one of 32 is not; each forbidden character fails on its own; an apostrophe in the middle passes while one at either end fails; history in lower case fails. CreateValidName should return something IsValidName accepts for every awkward input above, and return valid input unchanged. The reference test needs the apostrophe case, because that is where naive code goes wrong. One more should assign a forbidden name and read it back unaltered, to hold the promise that the setter has not become stricter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Independentsoft.Office.Vml;
 using Independentsoft.Office.Spreadsheet.Drawing;
@@ -6,11 +7,19 @@
 {
     /// <summary>
     /// Base for all sheet kinds. CloneSheet lets a list of sheets be copied without knowing each
-    /// concrete type.
+    /// concrete type. Formulas find a sheet by its name, so the rules for valid names and for writing
+    /// a name in a formula are kept here for all kinds.
     /// </summary>
     public abstract class Sheet
     {
         internal string name;
+        /// <summary>
+        /// Excel takes at most maxNameLength characters in a sheet name, none of them from
+        /// invalidNameCharacters, and keeps reservedName for itself.
+        /// </summary>
+        private const int maxNameLength = 31;
+        private const string reservedName = "History";
+        private static readonly char[] invalidNameCharacters = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
         /// <summary>
         /// id is the workbook sheetId, not the sheet's position in the list.
         /// </summary>
@@ -32,7 +41,7 @@
         internal Relationship relationship = new Relationship();
 
         /// <summary>
-        /// Gets or sets sheet name.
+        /// Gets or sets sheet name. The value is stored as given; HasValidName tells whether Excel accepts it.
         /// </summary>
         public string Name
         {
@@ -47,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gets whether the sheet name follows the rules checked by IsValidName.
+        /// </summary>
+        public bool HasValidName
+        {
+            get
+            {
+                return IsValidName(name);
+            }
+        }
+
+        /// <summary>
         /// Gets internal sheet ID. This id is an internal ID and is not used to access a sheet. To access a sheet by index use worksheets[index]
         /// </summary>
         public int ID
@@ -137,6 +157,84 @@
             {
                 drawingObjects = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a reference to a cell or range of this sheet as a formula has to write it, for example 'Year''s end'!B2.
+        /// </summary>
+        /// <param name="reference">A single cell or range without a sheet name, for example B2 or $A$1:$B$5.</param>
+        public string GetFormulaReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                throw new ArgumentException("The reference must not be empty.", "reference");
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("The sheet has no name.");
+            }
+
+            //Quotes are always legal, and names such as TAX2020 would be read as a cell without them.
+            return "'" + name.Replace("'", "''") + "'!" + reference;
+        }
+
+        /// <summary>
+        /// Checks whether Excel accepts a text as sheet name. Names must also be unique in a workbook, which is not checked here.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > maxNameLength)
+            {
+                return false;
+            }
+
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+            {
+                return false;
+            }
+
+            if (string.Equals(name, reservedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return name.IndexOfAny(invalidNameCharacters) < 0;
+        }
+
+        /// <summary>
+        /// Turns any text into a name that IsValidName accepts. A text that is already valid is returned unchanged.
+        /// </summary>
+        public static string CreateValidName(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string result = text;
+
+            foreach (char invalidCharacter in invalidNameCharacters)
+            {
+                result = result.Replace(invalidCharacter, '_');
+            }
+
+            result = result.Trim('\'');
+
+            if (result.Length > maxNameLength)
+            {
+                //Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(result[maxNameLength - 1]) ? maxNameLength - 1 : maxNameLength;
+                result = result.Substring(0, length).TrimEnd('\'');
+            }
+
+            //Checked last, because trimming can leave nothing or the reserved name.
+            if (result.Length == 0 || string.Equals(result, reservedName, StringComparison.OrdinalIgnoreCase))
+            {
+                result += "_";
+            }
+
+            return result;
         }
 
         internal abstract Sheet CloneSheet();
